The rule tests pin each rule with a single example, so a regression in a neighbouring case goes unnoticed. The report tail that engine errors carry is only checked against the 404 and extraction cases, even though it could just as well override a 403, a missing format or an unsupported site. Error-line selection, offline detection, secret masking, NA handling in progress lines and the recovery plan for a bare request each rest on one or two checks. The rules should be pinned down across their main variants so that changes to the categorizer, sanitizer, parser or planner are caught.

These tests exist because the download job relies on small rule engines: the error categorizer, the line selector, the offline check, the diagnostic sanitizer, the progress parser, the 403 recovery planner and the format selector. Most rules currently have only one or two examples. The file already names its biggest hazard: the tail that yt-dlp appends to many errors talks about the latest version and `-U`. A categorizer that looks for those words to detect an outdated engine could take that text for the cause.

Right now the theory `CategorizeReadsTheCauseNotTheReportTail` puts the tail on two inputs only. The 404 line must stay VideoNotFound, and the uploader-id extraction line must be EngineUpdateRequired, where the tail agrees with the real cause anyway. If the implementation checked the engine-update wording before, say, the 403 check, the 403 row would still pass, because that row has no tail. So the protection this test claims to give covers exactly one category. I want the tail on the 403, the requested-format and the unsupported-URL rows as well, each keeping its own category. For example, "HTTP Error 403: Forbidden" followed by the tail must give HttpForbidden and not EngineUpdateRequired. The doc comment above the theory says only that the 404 case carries the tail, so it has to list the other cases too.

Network errors need the same treatment. The only Network row is a refused connection. The other test already uses "[Errno -3] Temporary failure in name resolution" for LooksOffline, and the same text inside a urlopen error should categorise as Network. I add that row next to the refused-connection one, so the categorizer and the offline check are both held to the same two cases.

`SelectErrorLines` has two checks. A single ERROR line wins over a warning and a plain line, and a lone non-blank line survives after a blank one. Neither check shows that every ERROR line is kept, in order, when there are several, and this is the usual shape of a failed post-processing run. Neither shows that blank lines are dropped from the middle of the fallback tail rather than only from the front. I add `["ERROR: a", "WARNING: w", "ERROR: b"]`, which must give `["ERROR: a", "ERROR: b"]`, and `["x", "", "y"]`, which must give `["x", "y"]`. I keep the fallback example at two lines so that it does not depend on how many trailing lines the selector keeps. The comment only says "the last lines".

The two LooksOffline assertions sit inside the error-lines fact, where they do not belong, and they only test bare fragments. An engine message arrives as a whole line with the ERROR prefix and the urlopen wrapper. I move them into their own theory with the same two fragments, so they still return true and false as before. I also add the full urlopen forms of both messages. The reasoning in the existing comment carries over: a refused connection means a host answered, so it is not offline, whatever prefix surrounds it. No check is dropped; the two assertions become two inline rows.

The sanitizer test puts the token first in the query string. A masking rule anchored on `?` instead of on the parameter name would pass it and still leak `&token=` further along the URL. I add a second URL with `id=8&token=zz9`, which must lose `zz9` and keep `id=8`. I also add a line with nothing secret in it, a download destination path, and check that it comes through whole. This catches an over-eager sanitizer that scrubs paths, which would make the diagnostics useless.

The progress test is named for nulls on NA, but the only full-record comparison has every field known. I add "SELVEZO_PROGRESS:1000|1000|NA|NA|NA", which must equal `new DownloadProgress(100, 1000, 1000, null, null)`. That shows NA speed and ETA become null rather than zero and that a finished download reads as 100. The existing `25` literal in the record comparison shows the percent accepts integer literals, and the test's name and the NA-means-unknown comment mean speed and ETA are nullable, so the null literals compile. On the rejection side there is one example, the engine's own `[download]` progress text. I add an empty line and a `[download] Destination:` line, both of which must return false. An empty line is the most common thing the output reader passes in.

The recovery planner is tested only with every option filled in. That shows the order, but not that an attempt is left out when its input is missing. I add a fact with a bare request and `AllowBrowserCookieFallback` set to false. The planner should still begin with default then impersonate, as the order comment describes. It must contain no site-login attempt, because there is no login file, no cookies-chrome or cookies-firefox attempts, because fallback is off, and no referer-page attempt, because there is no referer. No attempt should carry a `UrlOverride`. If the planner ever emitted a referer attempt with a null URL, the job would retry the same URL under a different name. I set the fallback flag explicitly rather than relying on its default, which I am not sure of.

I also tighten the existing AutoRecoverHttp403 check. `Assert.Single` on its own only checks the count. The comment says the default attempt is the one that remains, so I take the single element and assert its Name is "default". It passes today if the comment is right, and it fails if the planner ever keeps some other lone attempt.

I considered turning the progress and sanitizer facts into theories, since the categorizer already uses InlineData. Their checks are about several fields of one result, or about what must and must not appear together, and the collection-literal style would get awkward inside attributes. So I keep them as facts and only add cases. LooksOffline is the exception: it is a plain string-to-bool rule, which fits a theory.

I leave the format selector alone. Its three expectations already cover the ffmpeg and no-ffmpeg branches and the Best preset. I cannot say from here what Best with ffmpeg should produce, so asserting it would be a guess.

In all of this I call only members the file already uses: Categorize, SelectErrorLines, LooksOffline, Sanitize, TryParseProgressLine, BuildAttempts, and the Name and UrlOverride properties of the attempts. No new imports are needed; LINQ `Select` is already in use through implicit usings.

@@ -13,19 +13,23 @@
     private const string ReportTail = "; please report this issue on  https://github.com/yt-dlp/yt-dlp/issues?q= , filling out the appropriate issue template. Confirm you are on the latest version using  yt-dlp -U";
 
     /// <summary>
-    /// The 404 case carries the tail yet stays VideoNotFound; the two "Sign in to confirm" cases
-    /// are told apart only by what follows.
+    /// The 404, 403, format and unsupported-URL cases carry the tail yet keep their own category;
+    /// the two "Sign in to confirm" cases are told apart only by what follows.
     /// </summary>
     [Theory]
     [InlineData("ERROR: [generic] None: Unable to download webpage: HTTP Error 404: Not Found (caused by <HTTPError 404: 'Not Found'>)" + ReportTail, AppErrorCategory.VideoNotFound)]
     [InlineData("ERROR: [youtube] abc: Unable to extract uploader id" + ReportTail, AppErrorCategory.EngineUpdateRequired)]
     [InlineData("ERROR: [generic] x: Unable to download webpage: HTTP Error 403: Forbidden", AppErrorCategory.HttpForbidden)]
+    [InlineData("ERROR: [generic] x: Unable to download webpage: HTTP Error 403: Forbidden" + ReportTail, AppErrorCategory.HttpForbidden)]
     [InlineData("ERROR: Unsupported URL: https://example.com/", AppErrorCategory.UnsupportedSite)]
+    [InlineData("ERROR: Unsupported URL: https://example.com/" + ReportTail, AppErrorCategory.UnsupportedSite)]
     [InlineData("ERROR: [youtube] abc: Requested format is not available. Use --list-formats", AppErrorCategory.NoMatchingFormat)]
+    [InlineData("ERROR: [youtube] abc: Requested format is not available. Use --list-formats" + ReportTail, AppErrorCategory.NoMatchingFormat)]
     [InlineData("ERROR: [youtube] abc: Sign in to confirm your age.", AppErrorCategory.PaidOrParentalRestricted)]
     [InlineData("ERROR: [youtube] abc: Sign in to confirm you're not a bot", AppErrorCategory.AccessRequired)]
     [InlineData("ERROR: [youtube] abc: Video unavailable. The uploader has not made this video available in your country", AppErrorCategory.GeoRestricted)]
     [InlineData("ERROR: [generic] x: <urlopen error [Errno 111] Connection refused>", AppErrorCategory.Network)]
+    [InlineData("ERROR: [generic] x: <urlopen error [Errno -3] Temporary failure in name resolution>", AppErrorCategory.Network)]
     [InlineData("ERROR: Postprocessing: Conversion failed!", AppErrorCategory.FfmpegFailed)]
     [InlineData("ERROR: unable to write data: [Errno 28] No space left on device", AppErrorCategory.DiskFull)]
     [InlineData("something odd happened", AppErrorCategory.Unknown)]
@@ -38,21 +42,39 @@
         // When ERROR lines exist only they are kept; otherwise the last lines are used, with blank
         // lines dropped.
         Assert.Equal(["ERROR: b"], ErrorCategorizer.SelectErrorLines(["WARNING: a", "ERROR: b", "c"]));
+        // Every ERROR line is kept, in the order it came.
+        Assert.Equal(["ERROR: a", "ERROR: b"], ErrorCategorizer.SelectErrorLines(["ERROR: a", "WARNING: w", "ERROR: b"]));
         Assert.Equal(["yt-dlp: error: no such option: --impersonate"],
             ErrorCategorizer.SelectErrorLines(["", "yt-dlp: error: no such option: --impersonate"]));
-        // A name-resolution failure counts as offline; a refused connection means a host answered,
-        // so it does not.
-        Assert.True(ErrorCategorizer.LooksOffline("[Errno -3] Temporary failure in name resolution"));
-        Assert.False(ErrorCategorizer.LooksOffline("[Errno 111] Connection refused"));
+        // Blank lines are dropped from the middle of the fallback lines too.
+        Assert.Equal(["x", "y"], ErrorCategorizer.SelectErrorLines(["x", "", "y"]));
     }
+
+    /// <summary>
+    /// A name-resolution failure counts as offline; a refused connection means a host answered,
+    /// so it does not, whether the fragment stands alone or inside a full engine line.
+    /// </summary>
+    [Theory]
+    [InlineData("[Errno -3] Temporary failure in name resolution", true)]
+    [InlineData("ERROR: [generic] x: <urlopen error [Errno -3] Temporary failure in name resolution>", true)]
+    [InlineData("[Errno 111] Connection refused", false)]
+    [InlineData("ERROR: [generic] x: <urlopen error [Errno 111] Connection refused>", false)]
+    public void LooksOfflineOnlyForNameResolution(string error, bool expected) =>
+        Assert.Equal(expected, ErrorCategorizer.LooksOffline(error));
 
     [Fact]
     public void SanitizeMasksTokensCookiesAndBearers()
     {
         // Only the secret values are masked; other query parameters and cookies must survive.
-        var text = DiagnosticSanitizer.Sanitize(["GET https://cdn/x?token=abc123&id=7", "Cookie: SID=s3cr3t; consent=yes", "Authorization: Bearer eyJ.x-y"]);
+        var text = DiagnosticSanitizer.Sanitize(["GET https://cdn/x?token=abc123&id=7", "Cookie: SID=s3cr3t; consent=yes", "Authorization: Bearer eyJ.x-y",
+            "GET https://cdn/y?id=8&token=zz9", "[download] Destination: /tmp/v.mp4"]);
 
         Assert.DoesNotContain("abc123", text);
+        // A token after another parameter is masked as well.
+        Assert.DoesNotContain("zz9", text);
+        Assert.Contains("id=8", text);
+        // Lines with nothing secret pass through whole.
+        Assert.Contains("[download] Destination: /tmp/v.mp4", text);
         Assert.DoesNotContain("s3cr3t", text);
         Assert.DoesNotContain("eyJ", text);
         Assert.Contains("id=7", text);
@@ -73,8 +95,13 @@
         // With neither total known the percent stays null, not 0.
         Assert.True(parser.TryParseProgressLine("SELVEZO_PROGRESS:300|NA|NA|NA|NA", out var unknown));
         Assert.Null(unknown.Percent);
+        // NA speed and ETA become null rather than zero, and a finished download reads 100.
+        Assert.True(parser.TryParseProgressLine("SELVEZO_PROGRESS:1000|1000|NA|NA|NA", out var finished));
+        Assert.Equal(new DownloadProgress(100, 1000, 1000, null, null), finished);
         // Only the prefixed template line is parsed, never the engine's own progress text.
         Assert.False(parser.TryParseProgressLine("[download]  25.0% of 1.00KiB", out _));
+        Assert.False(parser.TryParseProgressLine("[download] Destination: /tmp/v.mp4", out _));
+        Assert.False(parser.TryParseProgressLine("", out _));
     }
 
     [Fact]
@@ -97,7 +124,25 @@
         Assert.True(attempts[1].ImpersonateBrowser);
         Assert.Equal("https://site/page", attempts[^1].UrlOverride);
         // With AutoRecoverHttp403 off only the default attempt remains.
-        Assert.Single(Http403RecoveryPlanner.BuildAttempts(request with { AutoRecoverHttp403 = false }));
+        Assert.Equal("default", Assert.Single(Http403RecoveryPlanner.BuildAttempts(request with { AutoRecoverHttp403 = false })).Name);
+    }
+
+    [Fact]
+    public void RecoveryAttemptsSkipWhatTheRequestDoesNotProvide()
+    {
+        var request = new DownloadRequest("https://site/v", "/tmp") { AllowBrowserCookieFallback = false };
+
+        var attempts = Http403RecoveryPlanner.BuildAttempts(request);
+        var names = attempts.Select(a => a.Name).ToList();
+
+        // Plain and impersonation still lead; with no login file, no cookie fallback and no
+        // referer, none of the attempts that need them appear.
+        Assert.Equal(["default", "impersonate"], names.Take(2));
+        Assert.DoesNotContain("site-login", names);
+        Assert.DoesNotContain("cookies-chrome", names);
+        Assert.DoesNotContain("cookies-firefox", names);
+        Assert.DoesNotContain("referer-page", names);
+        Assert.All(attempts, a => Assert.Null(a.UrlOverride));
     }
 
     [Fact]
